The results test checks criteria and statistics for only one mixed pair of series. Two common cases are never pinned down. The first is a simulation that matches the observation exactly. The second is a simulation that differs from it only by a constant offset. In both, the criteria must show a clear signature: no error, or error that is pure bias, with full correlation. The statistics must show zero spread in the difference. A regression in how bias, spread or efficiency are computed could pass today unnoticed. I want these cases covered without repeating the whole setup each time.

ResultsGiveCriteriaAndStatistics builds a CompareData by hand and puts one observed and one simulated TimeSeries on the same four hourly steps. It runs a TSCEngine and wraps the result in CompareResults. It then reads the six criteria from the Performance table and the four statistics rows from the Statistics table. For that one input the residuals are 1, 0, 1, -1. This is a good mixed case, since every criterion takes a distinct, non-trivial value. It says nothing about how the numbers behave at their natural anchors.

Those anchors matter because they are where formulas usually break. Take a residual standard deviation computed as the square root of the mean square minus the squared mean. It can go slightly negative and turn into NaN when the residuals are constant. A correlation divides covariance by the product of two deviations, and it must come out as 1 for series that move together. Nash-Sutcliffe must be exactly 1 when nothing is wrong, and below 1 when only a bias is present. None of this is checked now.

The first new case is an identical simulation, 1, 2, 3, 4 against 1, 2, 3, 4. Every residual is zero. The mean residual, the second criterion and the RMSE are all 0, and so is the residual standard deviation. The correlation is 5 / sqrt(5 * 5) = 1, and the efficiency is 1 - 0/5 = 1. The statistics rows give a mean of 2.5, 2.5 and 0, a minimum of 1, 1 and 0, and a maximum of 4, 4 and 0. The standard deviation row gives sqrt(1.25) for both series and 0 for the difference column. ObsMin, ObsMax, SimMin and SimMax are 1, 4, 1 and 4.

The second case is a constant offset, with the simulation at 2, 3, 4, 5. Every residual is 1. The mean residual, the second criterion and the RMSE are all 1. The residual standard deviation is 0. The correlation stays 1, and the efficiency is 1 - 4/5 = 0.2. The statistics give means of 2.5, 3.5 and 1, minima of 1, 2 and 1, maxima of 4, 5 and 1, and standard deviations of sqrt(1.25), sqrt(1.25) and 0. The extremes are 1, 4, 2 and 5. This case separates bias from spread, which is exactly the distinction the criteria table exists to make.

I choose these two inputs partly because they remove an ambiguity in the existing expectation. The second criterion is 0.75 for the mixed case. That is both the mean absolute residual and the mean squared residual of 1, 0, 1, -1, and the table order does not tell me which. For residuals that are all 0 or all 1, both readings agree. The new expectations therefore hold whichever the code computes. A reversed series would also be tempting, since it would give a correlation of -1. But its residuals 3, 1, -1, -3 give 2 under one reading and 5 under the other, so I leave it out rather than guess.

The setup in the current test is about a dozen lines of CompareData, TimeSeries, CombData, engine and results plumbing. Copying it twice more would bury the numbers that matter. So I pull it into a private static helper next to the existing Item helper. The helper takes the observed and simulated values, lays them on hourly steps from T0 and asserts that RunEngine succeeds. It returns the CompareResults. The mixed test then calls it with its original values, so all three tests share one path into the engine.

The reading of the tables is repeated too. The Performance rows are cast to DataRow and column 1 is taken. The Statistics rows take columns 1 to 3. I give each its own small helper. I also add one that compares two arrays element by element to 12 digits, which is the loop the current test writes inline for the criteria. The mixed test keeps that same tolerance through the helper, so nothing about it is loosened.

For the statistics of the mixed test, the current lines use exact Assert.Equal on each row, and I keep them exact. For the new cases I use the tolerant comparison. A correlation of covariance over two square roots can land one ulp away from 1. A standard deviation could be computed either by a two-pass sum or by mean square minus squared mean. Twelve digits is what the file already trusts for criteria, and it is plenty to tell 0 from a wrong value.

The mixed test also compares result.TAxis with the OA dates of its times. With the setup moved into the helper, the local times array no longer exists. I rebuild the expected axis from Enumerable.Range(0, 4) and T0.AddHours, which is the same construction the helper uses. The comparison stays exact. That construction mirrors how times was built before: the same range, the same hours and the same ToOADate, so the doubles are identical.

I keep the log checks honest. The mixed test asserts "Number of pairs: 4" and "Nash-Sutcliffe efficiency: 0.4", and both stay. The new tests assert the pair count, because four pairs go in and none is missing. I do not assert the efficiency text for the offset case. 1 - 4/5 in doubles is not the literal 0.2, and the log's number format is not something these lines reveal. Pinning it would test formatting rather than the comparison.

The helper keeps CompStartTime at T0 and CompEndTime one day later, as the current test does. All four steps therefore fall inside the window, and the engine pairs them one to one. Observed and simulated steps coincide, so no interpolation happens. That keeps the expected values plain arithmetic on the inputs, with no dependence on the interpolation that EnginePairsObservedStepsWithInterpolatedSimulation already covers.

I also keep the names the current test uses for the series and the combination: "obs" and "SIM" for the TimeSeries, and CombData("Q", "Q", 1, 1, 1, true). That way the refactored path calls TimeSeries, CombData, TSCEngine and CompareResults exactly as before. The helpers are private and static and sit inside DataTests. Nothing outside the test class sees them, and no production name changes.

The tests should pin down several things. Zero residuals give zero error and unit correlation and efficiency. Constant residuals give error equal to the offset and zero spread, with efficiency strictly below 1. The difference column of the statistics is zero in spread for both cases, and the extremes of each series are reported where they are. A break in any of these will show as a failure with a concrete expected number.

Finally, I insert the two new facts directly after the mixed test and before the builder theory. They read as a group about CompareResults, next to the helpers they share with it.

@@ -37,6 +37,40 @@
             double[] values;
             new DfsFileInfo().GetDfs0Item(path, itemNo, out _, out _, out _, out times, out values, out _, out _);
             return values;
+        }
+
+        private static CompareResults Compare(double[] obs, double[] sim)
+        {
+            DateTime[] times = Enumerable.Range(0, obs.Length).Select(h => T0.AddHours(h)).ToArray();
+            CompareData data = new CompareData { ObsFileName = "obs", SimFileName = "sim", CompStartTime = T0, CompEndTime = T0.AddDays(1) };
+            data.ObsTimeseries.Add(new TimeSeries("obs", 1));
+            data.ObsTimeseries[0].LoadData(times, obs);
+            data.SimTimeSeries.Add(new TimeSeries("SIM", 1));
+            data.SimTimeSeries[0].LoadData(times, sim);
+            CombData comb = new CombData("Q", "Q", 1, 1, 1, true);
+            TSCEngine engine = new TSCEngine(data, comb);
+            string errMsg = string.Empty;
+            Assert.True(engine.RunEngine(ref errMsg));
+            return new CompareResults(engine, comb, data);
+        }
+
+        private static double[] Criteria(CompareResults result)
+        {
+            return result.Performance.Rows.Cast<System.Data.DataRow>().Select(r => (double)r[1]).ToArray();
+        }
+
+        private static double[][] Stats(CompareResults result)
+        {
+            return result.Statistics.Rows.Cast<System.Data.DataRow>().Select(r => new[] { (double)r[1], (double)r[2], (double)r[3] }).ToArray();
+        }
+
+        private static void AssertClose(double[] expected, double[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], actual[i], 12);
+            }
         }
 
         [Fact]
@@ -170,35 +204,48 @@
         [Fact]
         public void ResultsGiveCriteriaAndStatistics()
         {
-            DateTime[] times = Enumerable.Range(0, 4).Select(h => T0.AddHours(h)).ToArray();
-            CompareData data = new CompareData { ObsFileName = "obs", SimFileName = "sim", CompStartTime = T0, CompEndTime = T0.AddDays(1) };
-            data.ObsTimeseries.Add(new TimeSeries("obs", 1));
-            data.ObsTimeseries[0].LoadData(times, new[] { 1.0, 2, 3, 4 });
-            data.SimTimeSeries.Add(new TimeSeries("SIM", 1));
-            data.SimTimeSeries[0].LoadData(times, new[] { 2.0, 2, 4, 3 });
-            CombData comb = new CombData("Q", "Q", 1, 1, 1, true);
-            TSCEngine engine = new TSCEngine(data, comb);
-            string errMsg = string.Empty;
-            Assert.True(engine.RunEngine(ref errMsg));
-
-            CompareResults result = new CompareResults(engine, comb, data);
+            CompareResults result = Compare(new[] { 1.0, 2, 3, 4 }, new[] { 2.0, 2, 4, 3 });
             // Residuals 1, 0, 1, -1; population standard deviations.
-            double[] criteria = result.Performance.Rows.Cast<System.Data.DataRow>().Select(r => (double)r[1]).ToArray();
-            double[] expected = { 0.25, 0.75, Math.Sqrt(0.75), Math.Sqrt(0.6875), 2.5 / Math.Sqrt(5 * 2.75), 0.4 };
-            Assert.Equal(expected.Length, criteria.Length);
-            for (int i = 0; i < expected.Length; i++)
-            {
-                Assert.Equal(expected[i], criteria[i], 12);
-            }
-            double[][] stats = result.Statistics.Rows.Cast<System.Data.DataRow>().Select(r => new[] { (double)r[1], (double)r[2], (double)r[3] }).ToArray();
+            AssertClose(new[] { 0.25, 0.75, Math.Sqrt(0.75), Math.Sqrt(0.6875), 2.5 / Math.Sqrt(5 * 2.75), 0.4 }, Criteria(result));
+            double[][] stats = Stats(result);
             Assert.Equal(new[] { 2.5, 2.75, 0.25 }, stats[0]);
             Assert.Equal(new[] { 1.0, 2, 1 }, stats[1]);
             Assert.Equal(new[] { 4.0, 4, 0 }, stats[2]);
             Assert.Equal(new[] { Math.Sqrt(1.25), Math.Sqrt(0.6875), Math.Sqrt(0.6875) - Math.Sqrt(1.25) }, stats[3]);
             Assert.Equal(new[] { 1.0, 4, 2, 4 }, new[] { result.ObsMin, result.ObsMax, result.SimMin, result.SimMax });
-            Assert.Equal(times.Select(t => t.ToOADate()), result.TAxis);
+            Assert.Equal(Enumerable.Range(0, 4).Select(h => T0.AddHours(h).ToOADate()), result.TAxis);
             Assert.Contains("Number of pairs: 4", result.LogFile);
             Assert.Contains("Nash-Sutcliffe efficiency: 0.4", result.LogFile);
+        }
+
+        [Fact]
+        public void ResultsOfIdenticalSeriesArePerfect()
+        {
+            CompareResults result = Compare(new[] { 1.0, 2, 3, 4 }, new[] { 1.0, 2, 3, 4 });
+            // No residuals: no error, full correlation and efficiency.
+            AssertClose(new[] { 0.0, 0, 0, 0, 1, 1 }, Criteria(result));
+            double[][] stats = Stats(result);
+            AssertClose(new[] { 2.5, 2.5, 0 }, stats[0]);
+            AssertClose(new[] { 1.0, 1, 0 }, stats[1]);
+            AssertClose(new[] { 4.0, 4, 0 }, stats[2]);
+            AssertClose(new[] { Math.Sqrt(1.25), Math.Sqrt(1.25), 0 }, stats[3]);
+            Assert.Equal(new[] { 1.0, 4, 1, 4 }, new[] { result.ObsMin, result.ObsMax, result.SimMin, result.SimMax });
+            Assert.Contains("Number of pairs: 4", result.LogFile);
+        }
+
+        [Fact]
+        public void ResultsOfConstantOffsetShowOnlyBias()
+        {
+            CompareResults result = Compare(new[] { 1.0, 2, 3, 4 }, new[] { 2.0, 3, 4, 5 });
+            // Every residual is 1: error equals the offset, no spread, full correlation, efficiency 1 - 4 / 5.
+            AssertClose(new[] { 1.0, 1, 1, 0, 1, 0.2 }, Criteria(result));
+            double[][] stats = Stats(result);
+            AssertClose(new[] { 2.5, 3.5, 1 }, stats[0]);
+            AssertClose(new[] { 1.0, 2, 1 }, stats[1]);
+            AssertClose(new[] { 4.0, 5, 1 }, stats[2]);
+            AssertClose(new[] { Math.Sqrt(1.25), Math.Sqrt(1.25), 0 }, stats[3]);
+            Assert.Equal(new[] { 1.0, 4, 2, 5 }, new[] { result.ObsMin, result.ObsMax, result.SimMin, result.SimMax });
+            Assert.Contains("Number of pairs: 4", result.LogFile);
         }
 
         [Theory]
